The upgrade button's arrow animation runs at a different speed on every device. Each arrow's alpha moves by a fixed amount per frame, so a fast display plays the fade far quicker than a slow one. Only the hold between phases follows real time. The arrows' alpha also keeps climbing above 1 and dropping below 0 while the next arrow fades. The fade should take the same time at any frame rate, and at 60 fps it should look exactly as it does now, so existing inspector values stay valid. Like the hold, the fade will follow game time and pause with it. Alpha should stay within 0 to 1.

Today `Update` adds `fadeSpeed` to an arrow's alpha once per frame during fade-in and subtracts it once per frame during fade-out. The hold between phases is different: `waitTimer` adds up `Time.deltaTime` and is compared with `waitTime`. Half of the cycle is therefore measured in frames and the other half in seconds. The doc comment on `fadeSpeed` already says this: at 0.05 each arrow needs 20 frames to go from 0 to 1. At 60 fps that is about a third of a second per arrow and about one second for all three. At 30 fps the same 20 frames take two thirds of a second, and the whole fade-in takes two seconds. At 144 fps one arrow takes about 0.14 s. The 0.3 s hold stays the same at every rate. The rhythm designers tuned on one machine is not what players see on another.

There is a second, smaller weakness in the same lines. After the bottom arrow passes 1, the code keeps adding `fadeSpeed` to it every frame while the middle and top arrows fade and during the hold. The bottom alpha ends well above 1 before the reset to exactly 1. In the same way, alphas go below 0 during fade-out. The rendered vertex colour is probably clamped, so nothing looks wrong. But the threshold tests `>= 1` and `<= 0` depend on accumulated float error. Twenty additions of 0.05 can land just under 1, and then the next arrow starts one frame late.

I want the fix to keep existing serialized data meaningful. If I simply redefined `fadeSpeed` as alpha per second, every scene that stores 0.05 would suddenly take 20 seconds per arrow. So `fadeSpeed` keeps its name and its meaning: alpha per frame at a reference frame rate. I add a public `referenceFrameRate` that defaults to 60. The per-frame step becomes `fadeSpeed * referenceFrameRate * Time.deltaTime`. At 60 fps, deltaTime is about 1/60, so the step is 0.05, the same as now. At 30 fps the step is about 0.1, so each arrow still needs about a third of a second. At 144 fps the step is about 0.021, and the duration is again about a third of a second. Existing scenes do not store the new field, so they pick up the default of 60 and look as they do today on a 60 fps display.

Instead of adding or subtracting blindly, each arrow now moves toward its target with `Mathf.MoveTowards`. That function never passes the target and returns the target value exactly once it is within one step. This removes the overshoot, and `== targetAlpha` becomes a reliable arrival test. I put this in a small `StepArrow(Image, float, float)` helper. It sets the arrow's colour and reports whether the arrow has arrived. The nested structure of `Update` stays as it is: bottom, then middle, then top, each gated on the previous one. Each pair of an assignment and an `if` becomes a single `if (StepArrow(...))`. Fade-in and fade-out differ only in the target, 1 or 0, so the two branches now read the same and the `+`/`-` asymmetry is gone.

I considered merging fade-in and fade-out into one branch driven by a target alpha and dropping the two booleans. That would be tidier. But the header comment documents `fadeIn` and `fadeOut` as a two-state switch. The original also runs the `fadeOut` block in the same frame that fade-in ends, because the second test is `if (fadeOut)` and not `else if`. I keep both flags and that ordering so the frame-by-frame sequence stays the same. The three-line resets at the end of each phase become `SetAllAlpha(1)` and `SetAllAlpha(0)`. The comment about fade-out starting from exactly opaque remains true.

The arrows keep being painted pure white with `new Vector4(1, 1, 1, alpha)`, exactly as today. The helper writes the colour in the same form, so any tint set in the inspector is still overwritten the way it was. That is not part of this task.

One behaviour changes on purpose, and the task names it. When `Time.timeScale` is 0, `Time.deltaTime` is 0. The old fade kept moving while paused but then stalled in the hold, because `waitTimer` never grew. The new fade stalls at whatever alpha it has reached. The whole cycle now consistently follows game time. If the upgrade button is meant to animate on a paused menu, both the step and the timer would need unscaled time. I am not doing that here, and whether any paused screen shows this button still has to be checked.

Edge cases. If someone sets `referenceFrameRate` or `fadeSpeed` to 0, the step is 0 and the animation freezes, which is what those values mean. A negative step would make `MoveTowards` move away from the target, but the old code with a negative `fadeSpeed` was broken in the same way. An arrow that starts in the scene at alpha 1 while `fadeIn` is true now counts as arrived at once instead of drifting up past 1. Very long frames, such as a hitch of 0.5 s, give a step of 1.5 at the defaults. The bottom, middle and top arrows then all reach 1 in that single frame, and the timer picks up the full 0.5 s. That beats the old code, which would have advanced only 0.05 after the same hitch.

Tests should check a few things. Fade-in should take about `3 / (fadeSpeed * referenceFrameRate)` seconds plus `waitTime`, independent of the simulated deltaTime: at the defaults that is one second plus 0.3 s for deltaTime values of 1/30, 1/60 and 1/144. No arrow's alpha should ever leave the range 0 to 1 during a full cycle. The middle arrow should not start changing until the bottom one reports exactly 1. The phase switch should still happen on the frame where `waitTimer` reaches `waitTime`, with fade-out beginning in that same frame.

I also update the header comment and the `fadeSpeed` documentation. They should state that the step is scaled by `Time.deltaTime` relative to `referenceFrameRate`. The "20 frames" description should now say that this holds at 60 fps and takes the same wall time at any rate.

@@ -1,7 +1,8 @@
 /*
  * Loops a three-arrow fade on the upgrade button. The arrows fade in one after another from bottom
  * to top, hold for waitTime, fade out in the same order, hold again, and repeat. fadeIn and
- * fadeOut act as a two-state switch, with exactly one of them true at a time.
+ * fadeOut act as a two-state switch, with exactly one of them true at a time. Fades follow game
+ * time like the hold does, so a cycle lasts equally long at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,17 @@
     public Image arrowBottom;
 
     /// <summary>
-    /// Alpha step applied every frame rather than scaled by time; at 0.05 each arrow needs 20
-    /// frames to go from 0 to 1.
+    /// Alpha step per frame at referenceFrameRate. The step is scaled by Time.deltaTime, so at
+    /// 0.05 and 60 fps each arrow needs 20 frames (about a third of a second) to go from 0 to 1,
+    /// and it takes the same time at any other frame rate.
     /// </summary>
     public float fadeSpeed = 0.05f;
     public float waitTime = 0.3f;
+    /// <summary>
+    /// Frame rate at which fadeSpeed is applied unchanged each frame. Faster frame rates take
+    /// proportionally smaller steps and slower ones larger steps.
+    /// </summary>
+    public float referenceFrameRate = 60f;
 
     private float waitTimer = 0;
     private bool fadeIn = true;
@@ -32,18 +39,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Alpha change for this frame, equal to fadeSpeed when running at referenceFrameRate.
+        float step = fadeSpeed * referenceFrameRate * Time.deltaTime;
+
         if (fadeIn)
         {
             // The bottom arrow must be opaque before the middle one starts, and the middle before
             // the top. The hold timer only runs once the top arrow is opaque.
-            arrowBottom.color = new Vector4(1, 1, 1, arrowBottom.color.a + fadeSpeed);
-            if (arrowBottom.color.a >= 1)
+            if (StepArrow(arrowBottom, step, 1))
             {
-                arrowMid.color = new Vector4(1, 1, 1, arrowMid.color.a + fadeSpeed);
-                if (arrowMid.color.a >= 1)
+                if (StepArrow(arrowMid, step, 1))
                 {
-                    arrowTop.color = new Vector4(1, 1, 1, arrowTop.color.a + fadeSpeed);
-                    if (arrowTop.color.a >= 1)
+                    if (StepArrow(arrowTop, step, 1))
                     {
                         waitTimer += Time.deltaTime;
                         if(waitTimer >= waitTime)
@@ -52,9 +59,7 @@
                             fadeOut = true;
                             // Sets all three arrows to exactly opaque so that fade-out begins from
                             // the same point every cycle.
-                            arrowBottom.color = new Vector4(1, 1, 1, 1);
-                            arrowMid.color = new Vector4(1, 1, 1, 1);
-                            arrowTop.color = new Vector4(1, 1, 1, 1);
+                            SetAllAlpha(1);
                             waitTimer = 0;
                         }
                     }
@@ -68,23 +73,18 @@
         {
             // Fade-out mirrors fade-in, bottom arrow first. It ends by setting all alphas to
             // exactly 0 before fading in again.
-            arrowBottom.color = new Vector4(1, 1, 1, arrowBottom.color.a - fadeSpeed);
-            if (arrowBottom.color.a <= 0)
+            if (StepArrow(arrowBottom, step, 0))
             {
-                arrowMid.color = new Vector4(1, 1, 1, arrowMid.color.a - fadeSpeed);
-                if (arrowMid.color.a <= 0)
+                if (StepArrow(arrowMid, step, 0))
                 {
-                    arrowTop.color = new Vector4(1, 1, 1, arrowTop.color.a - fadeSpeed);
-                    if (arrowTop.color.a <= 0)
+                    if (StepArrow(arrowTop, step, 0))
                     {
                         waitTimer += Time.deltaTime;
                         if (waitTimer >= waitTime)
                         {
                             fadeIn = true;
                             fadeOut = false;
-                            arrowBottom.color = new Vector4(1, 1, 1, 0);
-                            arrowMid.color = new Vector4(1, 1, 1, 0);
-                            arrowTop.color = new Vector4(1, 1, 1, 0);
+                            SetAllAlpha(0);
                             waitTimer = 0;
                         }
                     }
@@ -93,5 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves one arrow's alpha by at most step towards targetAlpha, stopping exactly on it, and
+    /// reports whether the arrow has arrived.
+    /// </summary>
+    private bool StepArrow(Image arrow, float step, float targetAlpha)
+    {
+        float alpha = Mathf.MoveTowards(arrow.color.a, targetAlpha, step);
+        arrow.color = new Vector4(1, 1, 1, alpha);
+        return alpha == targetAlpha;
+    }
+
+    private void SetAllAlpha(float alpha)
+    {
+        arrowBottom.color = new Vector4(1, 1, 1, alpha);
+        arrowMid.color = new Vector4(1, 1, 1, alpha);
+        arrowTop.color = new Vector4(1, 1, 1, alpha);
+    }
+
 
 }
